A session can only be taken off the online user list by itself. An administrator looking at the list cannot take off somebody else's entry, for instance one left behind by a user who never logged out. Let a caller take any listed session offline by its session ID, and tell the caller when that session is no longer online. Logging out one's own session must keep working as it does now.

The only removal here looks up the row with TORRETOAppInfo.SessionID, so it can only ever act on the session making the request. The exit page uses it that way through RemoveCurrentOnlineUser. The online user page reads the whole list through GetOnlineUserList, but whoever reads it has no way to act on another entry. If someone leaves without going through the exit page, their row probably stays and keeps being counted, because nCount is simply the number of rows in the table.

The table already has what a forced removal needs. Rows are found by session ID, and the count check treats a missing row as a session that is no longer online. So I add RemoveOnlineUser, which takes a session ID, finds the row under the same table lock and removes it. I choose the session ID over the login ID because it points at exactly one row: one login may be open in two sessions, and taking the stale one off should not touch the other. I also leave RemoveCurrentOnlineUser alone instead of routing it through the new method. It stays silent when the row is already gone, whereas the new method has to report that case, and logging out twice should not start leaving an error behind.

The missing row matters more here than for one's own logout. The administrator works from a list read earlier, and the chosen session may have logged out in the meantime. The method then sets LastError to 指定的用户已不在线 and returns false, so the page can say so instead of claiming success. Passing one's own session ID is allowed and simply removes that row. Removal does not end the web session itself. The affected user finds out the next time something calls GetOnlineUserCount for that session, which list pages do through TORRETOListPage; how those pages react to false still has to be checked. Nothing bars the user from logging in again, and I say so in a comment so nobody takes this for a ban.

Take two rows, sessions "s1" and "s2", with the administrator in "s1". Today the only removal available to that administrator drops "s1" and leaves "s2" counted. With the new method, RemoveOnlineUser("s2") returns true, the count seen from "s1" falls from 2 to 1, and a count check from "s2" finds no row. A second RemoveOnlineUser("s2") returns false with the message set and leaves the count at 1.

The comment in the count check gives RemoveCurrentOnlineUser as its only example of how a row disappears, so I extend it to mention removal from another session. Tests should pin down that only the named row goes, that an unknown ID returns false with LastError set and the table untouched, and that removing the current session twice still passes quietly. The online user page still needs a control that calls this, which is separate work.

@@ -82,7 +82,8 @@
 			lock (_dtOnlineUser)
 			{
 				// The count covers every session. False means this session's row has been removed,
-				// for example by RemoveCurrentOnlineUser.
+				// either by the session itself through RemoveCurrentOnlineUser or by another session
+				// through RemoveOnlineUser.
 				nCount = _dtOnlineUser.Rows.Count;
 				if (null == _dtOnlineUser.Rows.Find(TORRETOAppInfo.SessionID))
 				{
@@ -122,5 +123,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 删除指定会话的在线用户, 该会话已不在线时返回false
+		/// </summary>
+		/// <param name="szSessionID">要删除的会话ID</param>
+		public bool RemoveOnlineUser(string szSessionID)
+		{
+			DataRow drUser = null;
+
+			lock (_dtOnlineUser)
+			{
+				// Callers pick the session from a list read earlier, so it may have logged out
+				// since then.
+				drUser = _dtOnlineUser.Rows.Find(szSessionID);
+				if (null == drUser)
+				{
+					LastError = "指定的用户已不在线";
+					return false;
+				}
+				// Only the row is removed. The session learns of it at its next
+				// GetOnlineUserCount and may log in again through SetLoginUser.
+				_dtOnlineUser.Rows.Remove(drUser);
+			}
+			return true;
+		}
 	}
 }
